The pressure polling slot handler can only ever place the pressure output code in a polling slot. Anyone who wants a different pressure code polled has no way to say so and would need a near copy of the whole handler. Let whoever creates the handler choose which pressure code it manages. The chosen code must be the one cleared from the slots as well as the one written, for all four slots, so that the two never disagree. Handlers created the way they are today must keep placing the pressure output code exactly as now.

The handler turns an item value into a slot position. Value 0 stands for slot 1, 1 for slot 2, 2 for slot 3 and 3 for slot 4. What goes into the slot is not open to choice: every one of the four branches builds its ModbusItemValue from (int)PollingVariableTypes.PressOut, and the constructor hands that same constant to ClearSlots. The only thing a creator can supply is the data source.

So the code is fixed in five places, one for clearing and four for writing. That is the cause of the limitation, and it also makes a careless extension risky. If I opened up the writes but left the clear on PressOut, moving a different code from slot 1 to slot 2 would leave it sitting in both. The field's comment states the rule that matters: clearing and writing share one code, so the clear takes away any earlier placement. Whatever I do has to keep that true for any code.

I want the choice made at construction rather than per write. The written item value already means a slot position, and overloading it with a code as well would change what clients send. ClearSlots also receives its code when it is constructed, so fixing the code for the life of the handler fits how that collaborator already works. One readonly field, set beside the ClearSlots instance from the same argument, is enough to tie the two together.

For the constructor I prefer a second overload to an optional parameter. The existing one-argument constructor stays as a real constructor and forwards PressOut, so compiled callers and anything that looks the constructor up by its signature still find it. If handlers are created by a container that picks the longest constructor, the new integer argument could matter; that is probably not the case, but it still has to be checked.

The argument is a plain int. The present code already casts the enum to int both for ClearSlots and for the value it writes, so an int is what both consumers take today. It also avoids putting PollingVariableTypes into a public signature, where its accessibility would have to match that of the handler. A caller holding an enum member casts it, just as this class does.

The four branches each repeat the same sequence: look up the item definition, write the code, copy the status from the Modbus result. Since each of them has to switch to the chosen code anyway, I would rather have a single private method do the write and let the branches name only their slot item. Then there is one place that decides which code goes out, and no branch can be left behind on PressOut. The comparisons and the item names stay as they are, including the differently styled DEN_PolledVariable_Code3 and DEN_PolledVariable_Code4.

That private method returns the ModbusItemResult and passes the diagnostic out. The branch then assigns result.StatusCode from the returned object's StatusCode, which is the same assignment between the same two properties as now. Returning the whole result keeps me from having to restate the type of that status, and it leaves the overall result in the hands of Write. If looking up the definition throws, the exception passes through the method before any status is assigned, as it does when the lookup sits in the branch.

Take a handler created with only a data source and an item value of 2. Today the third branch writes PressOut to DEN_PolledVariable_Code3 and copies that write's status. Under the new lines the one-argument constructor supplies PressOut, the same branch names the same item, and the same value is written with the same status copied. Now take a handler meant for a pressure code of 42 and an item value of 1. Today that cannot be expressed, and PolledVariableCode2 receives PressOut whatever the creator wanted. With the second constructor given 42, ClearSlots is built for 42 and PolledVariableCode2 receives 42.

Some things deliberately stay out of scope. I do not check the supplied code against the enum, because a device may accept codes the enum does not list, and the write's own status already reports what the device makes of it. A handler for one code also clears only that code. If two handlers with different codes target the same slot, the later write simply takes the slot over, which seems right because a slot holds a single code.

The comments need care, since two of them become false. The header says the class places the pressure output code, and the field comment names PollingVariableTypes.PressOut as the shared code. Both should speak of the handler's code, with PressOut described as the default. If some reader elsewhere reports the current slot by looking for PressOut, it would probably need a matching choice before a custom code shows up there; that is separate work.

A test should use a fake data source that records writes. With the one-argument constructor, values 0 to 3 should each write PressOut to the matching item, which pins the present behaviour. With a different code, the same four values should write that code to the same four items. The most valuable case starts with the custom code already in slot 1, writes value 1, and checks that slot 1 no longer holds it while slot 2 does, since that is what proves clearing and writing agree.

@@ -1,5 +1,6 @@
 /*
- * Places the pressure output code into one of four polling slots. Write first clears that code
+ * Places a pressure code into one of four polling slots. This is the pressure output code unless
+ * the handler is constructed with another one. Write first clears that code
  * from every slot ClearSlots checks. It then writes the code into slot 1, 2, 3 or 4 for item
  * values 0 to 3; any other value only clears. The return value stays Good, and the write outcome
  * is carried in result.StatusCode and diagnosticInfo.
@@ -18,15 +19,31 @@
     {
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Clearing and writing use the same PollingVariableTypes.PressOut code, so the clear
+        /// The polling variable code this handler places into a slot.
+        /// </summary>
+        private readonly int _PressureCode;
+        /// <summary>
+        /// Clearing and writing use the same code, _PressureCode, so the clear
         /// removes any earlier placement of the code about to be written.
         /// </summary>
         private readonly ClearSlots _ClearPressureSlots;
 
+        /// <summary>
+        /// Creates a handler that places the pressure output code.
+        /// </summary>
         public PressurePollingSlotWriteHandler(IModbusDataSource dataSource)
+            : this(dataSource, (int)PollingVariableTypes.PressOut)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that clears and places the given pressure code.
+        /// </summary>
+        public PressurePollingSlotWriteHandler(IModbusDataSource dataSource, int pressureCode)
             : base(dataSource)
         {
-            _ClearPressureSlots = new ClearSlots(dataSource, (int)PollingVariableTypes.PressOut);
+            _PressureCode = pressureCode;
+            _ClearPressureSlots = new ClearSlots(dataSource, pressureCode);
         }
 
         /// <summary>
@@ -55,19 +72,13 @@
                 if (Convert.ToInt32(itemToWrite.Value) == 0)
                 {
                     //Write pressure code to Slot1
-                    ModbusItemResult result1 = null;
-                    ModbusDataItemDefinition itemDef1 = m_DataSource.ModbusConfiguration.GetDataItemDefinition("PolledVariableCode1");
-                    m_DataSource.Write(context, new ModbusItemValue(itemDef1, (int)PollingVariableTypes.PressOut), out result1, out diagnosticInfo);
-                    result.StatusCode = result1.StatusCode;
+                    result.StatusCode = WritePressureCode(context, "PolledVariableCode1", out diagnosticInfo).StatusCode;
                 }
 
                 if (Convert.ToInt32(itemToWrite.Value) == 1)
                 {
                     //Write pressure code to slot2
-                    ModbusItemResult result2 = null;
-                    ModbusDataItemDefinition itemDef2 = m_DataSource.ModbusConfiguration.GetDataItemDefinition("PolledVariableCode2");
-                    m_DataSource.Write(context, new ModbusItemValue(itemDef2, (int)PollingVariableTypes.PressOut), out result2, out diagnosticInfo);
-                    result.StatusCode = result2.StatusCode;
+                    result.StatusCode = WritePressureCode(context, "PolledVariableCode2", out diagnosticInfo).StatusCode;
                 }
 
                 // Example: value 2 on an MPFM device with the code in slot 1 resets slot 1 during
@@ -75,19 +86,13 @@
                 if (Convert.ToInt32(itemToWrite.Value) == 2)
                 {
                     //Write pressure code to slot3
-                    ModbusItemResult result3 = null;
-                    ModbusDataItemDefinition itemDef3 = m_DataSource.ModbusConfiguration.GetDataItemDefinition("DEN_PolledVariable_Code3");
-                    m_DataSource.Write(context, new ModbusItemValue(itemDef3, (int)PollingVariableTypes.PressOut), out result3, out diagnosticInfo);
-                    result.StatusCode = result3.StatusCode;
+                    result.StatusCode = WritePressureCode(context, "DEN_PolledVariable_Code3", out diagnosticInfo).StatusCode;
                 }
 
                 if (Convert.ToInt32(itemToWrite.Value) == 3)
                 {
                     //Write pressure code to slot4
-                    ModbusItemResult result4 = null;
-                    ModbusDataItemDefinition itemDef4 = m_DataSource.ModbusConfiguration.GetDataItemDefinition("DEN_PolledVariable_Code4");
-                    m_DataSource.Write(context, new ModbusItemValue(itemDef4, (int)PollingVariableTypes.PressOut), out result4, out diagnosticInfo);
-                    result.StatusCode = result4.StatusCode;
+                    result.StatusCode = WritePressureCode(context, "DEN_PolledVariable_Code4", out diagnosticInfo).StatusCode;
                 }
 
             }
@@ -101,5 +106,16 @@
             }
             return status;
         }
+
+        /// <summary>
+        /// Writes this handler's pressure code to the named slot item and returns the outcome.
+        /// </summary>
+        private ModbusItemResult WritePressureCode(OperationContext context, string slotItemName, out DiagnosticInfo diagnosticInfo)
+        {
+            ModbusItemResult slotResult = null;
+            ModbusDataItemDefinition slotItemDef = m_DataSource.ModbusConfiguration.GetDataItemDefinition(slotItemName);
+            m_DataSource.Write(context, new ModbusItemValue(slotItemDef, _PressureCode), out slotResult, out diagnosticInfo);
+            return slotResult;
+        }
     }
 }
